When an outgoing record of the financial plan correction export has the wrong shape, the export dies with a bare cast or index exception. Nothing says which record or which entry was at fault, so whoever supports it has to guess. Every malformed entry of such a record should be traceable from diagnostic output, while well-formed records stay silent and the exceptions themselves stay as they are.

Generate expects record.Data to be an object[] with at least 39 entries, each a string or null, and it relies on that contract by casting entry after entry inside the TextField calls. When the contract is broken, the runtime throws at the first bad entry. An InvalidCastException names the two types but not the index, and an IndexOutOfRangeException does not say how many entries arrived. Neither says which record was being written, which matters most in an export of many similar lines.

I want to look over the whole record once before the first field is placed and write a trace error for each thing Generate cannot use. Wrapping the TextField calls in a try/catch is the obvious alternative, but it would only ever see the first failure and still would not know the index unless every call carried it. A check up front sees all bad entries in one pass. It only reports: the casts below it run as before and throw the same exceptions, so callers that handle them see no difference. I use System.Diagnostics.Trace from the standard library, fully qualified, so no import is needed and no name can clash with the runtime's namespaces.

Take a record whose entry 0 is "17" and whose entry 1 is a boxed int 2024. Today entry 0 is placed, then the cast for entry 1 throws, and the exception mentions neither 17 nor position 1. With the check, a trace error first says that record '17', entry 1 is System.Int32, expected string or null, and then the same InvalidCastException follows. Take also an array of 38 strings: today everything up to index 37 is placed and index 38 throws. With the check, the trace says the record has 38 entries, expected at least 39, before that exception.

Some edges need care. Null entries are allowed and must not be reported. Extra entries beyond 39 are ignored by Generate, so the check stops there too. An empty array has no entry 0 to identify it, and entry 0 may itself be the wrong type; in both cases the quoted identifier is simply empty. If record.Data is null or not an object[], there is nothing to walk, so one message gives the actual type or null and the check returns. I log types rather than values, apart from entry 0, which serves to find the record. The summary on Generate should mention the trace as well, since it already describes the failures.

A test should attach a trace listener and pin down that a valid record with some nulls writes nothing, that two wrongly typed entries give two messages with their indexes, and that the exception type is unchanged in each failing case. Where the messages end up depends on the listeners the host application configures, which still has to be checked for the deployed program.

@@ -43,12 +43,15 @@
 		/// <summary>
 		/// record.Data must be an object[] with at least 39 entries, indexes 0 to 38, each a string
 		/// or null. Any other element type fails the cast with InvalidCastException, and a shorter
-		/// array throws IndexOutOfRangeException. The arguments to TextField read as column, row,
+		/// array throws IndexOutOfRangeException. A trace error that identifies the record and the
+		/// entry is written before either exception. The arguments to TextField read as column, row,
 		/// width and height. Each field starts one column after the previous one ends: column 0
 		/// plus width 10 gives 10, so the next field starts at 11.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
+			TraceRecordMismatch(record.Data);
+
 			// Index 0 fills columns 0 to 9, right-aligned. Calls without an alignment argument use
 			// whatever default TextField applies.
 			TextField(0, 0, 10, 1, (string)((object[])record.Data)[0], HorizontalAlign.Right);
@@ -99,6 +102,36 @@
 			TextField(438, 0, 30, 1, (string)((object[])record.Data)[37]);
 			TextField(469, 0, 50, 1, (string)((object[])record.Data)[38]);
 		} // method Generate
+
+		/// <summary>
+		/// Writes a trace error for everything in the record data that Generate cannot place. It
+		/// only reports: the casts in Generate still throw for the same data. Entry 0 is quoted in
+		/// the messages to identify the record, and is empty there if it is missing or no string.
+		/// </summary>
+		private void TraceRecordMismatch(object recordData)
+		{
+			// The number of entries that Generate reads, indexes 0 to 38.
+			const int expectedCount = 39;
+			string reportName = GetType().Name;
+			object[] data = recordData as object[];
+			if (data == null)
+			{
+				System.Diagnostics.Trace.TraceError("{0}: record data is {1}, expected object[]", reportName, recordData == null ? "null" : recordData.GetType().FullName);
+				return;
+			}
+			string recordId = data.Length > 0 ? data[0] as string : null;
+			if (data.Length < expectedCount)
+			{
+				System.Diagnostics.Trace.TraceError("{0}: record '{1}' has {2} entries, expected at least {3}", reportName, recordId, data.Length, expectedCount);
+			}
+			for (int i = 0; i < data.Length && i < expectedCount; i++)
+			{
+				if (data[i] != null && !(data[i] is string))
+				{
+					System.Diagnostics.Trace.TraceError("{0}: record '{1}', entry {2} is {3}, expected string or null", reportName, recordId, i, data[i].GetType().FullName);
+				}
+			}
+		} // method TraceRecordMismatch
 
 		/// <summary>
 		/// Reads back the layout that Generate writes, field by field, in the same order and at the
